The pull-down refresh prompt on the product list can close while products are still loading, depending on where the last used category sits in the list. When the refresh fails, its failure text vanishes as it appears. The prompt should stay until the reload ends and show a failure until the pull animation finishes.

The category loop closes the prompt at the end of every pass that does not reach the break. Those two calls have nothing to do with a request finishing; they run as the loop steps on. The fallbacks have the same fault: _InstAllProduct starts a request, and the prompt is hidden right after the call returns, whether or not the products have arrived. The failure path has a related flaw. The text 刷新失败，请检查您的网络！ is set inside the completion action, directly before Hide, so there is no moment in which it can be read.

Take three categories where the third one takes the branch that ends in break. Today the passes for i = 0 and i = 1 both hide the prompt and bring the hint back before the goods are even requested. If the first one matches, the loop breaks at once and the prompt stays up. With the two calls gone from the loop, both cases behave alike. With a single category that does not match, i equals c - 1, so _InstAllProduct runs and the prompt now waits for its result instead of closing immediately.

I leave closing to whoever receives the data, because _InstAllProduct already does so through the completion action. Moving the hide calls after the loop would still close too early, since the requests probably finish later. There is one consequence to handle: _InstAllProduct does not close the prompt when callback is null, and the early hide was covering for that. It therefore needs its own branch that hides the prompt and restores the hint. For a failure with a callback, the text moves ahead of callback.Invoke, so it stands until the action runs. The failure branch without a callback keeps its present behaviour.

The reminder call in the empty-category branch stays where it is. Tests should hold back the goods response and check that the prompt is open for a match at the first and the last position, for no match, and for an empty category, then closes once the action runs. A null callback should close it on arrival. It still has to be checked that the goods request always calls back, because the prompt now depends on that in every one of these paths.

@@ -612,9 +612,9 @@
                                             _hint.SetActive (true);
                                         }
                                     } else {
+                                        // _InstAllProduct closes the prompt once the products
+                                        // have arrived.
                                         _InstAllProduct (callback);
-                                        _refreshPrompt.Hide ();
-                                        _hint.SetActive (true);
                                         _reminder.SetActive (true);
                                     }
                                 }, string.Empty, _curId, false);
@@ -622,12 +622,12 @@
                             } else if (i == c - 1) {
                                 _InstAllProduct (callback);
                             }
-                            _refreshPrompt.Hide ();
-                            _hint.SetActive (true);
                         }
                     } else if (callback != null) {
+                        // Set before the callback, so the text can be read until the pull
+                        // animation ends and the action hides the prompt.
+                        _refreshPrompt.SetText = "刷新失败，请检查您的网络！";
                         callback.Invoke (() => {
-                            _refreshPrompt.SetText = "刷新失败，请检查您的网络！";
                             _refreshPrompt.Hide ();
                             _hint.SetActive (true);
                         });
@@ -653,6 +653,10 @@
                     _refreshPrompt.Hide ();
                     _hint.SetActive (true);
                 });
+            } else {
+                // Without a callback nothing else closes the prompt, so it is closed here.
+                _refreshPrompt.Hide ();
+                _hint.SetActive (true);
             }
         }, string.Empty, "0", true);
     }
